The revenues-page test bundles two scenarios into one method, so a failure in the loan half hides whether the credits half still works. Its coverage also has gaps. Nothing checks that several credit additions add up in the single Other row and in the total. The 7-day view is checked only for Other, not for its total. Nothing checks that the pay-back button is off before any loan is taken. Nothing checks that the revenues key shows the same rows as the ledger button. The revenues page should be covered by focused, separately failing cases that pin down all of this.

The first test in the class carries the revenues page alone. It starts a new game, adds 250 credits through Lua, waits five frames and opens the ledger with the button. It then reads every LedgerRevenuesListElement under the page's contentLayout as a pair of type text and value text. It checks that there are eleven rows, that Other reads +250 with the grey cent sign, and that the last row is the Total row reading +250 after a tab. Then it switches to the 7-day toggle and reads the Other row again. After that it takes a loan, checks the credit change, checks that the pay button is now interactable, switches back to one day and checks the Loans row. The method name says all of this with "AndATakenLoan" tacked on.

The weakness is the bundling. Once any credits assert fails, the loan behaviour goes unchecked for that run, though not the reverse, since the credits asserts run first. The name is also hard to read as a statement of one behaviour. The loan scenario depends on nothing the credits half sets up except the open page. So it can stand as its own Fact with its own new game, in the same style the other tests in the class use: NewGame, Frames, OnLedgerButton, and a final OnLedgerButton to close.

The row reading is spelled out three times, in slightly different shapes: once as a list of text pairs, and twice as a Single over the components, for the 7-day Other row and for the Loans row. Those differences come from repetition, not from need. One static helper that returns the rows as a list of (type, value) string pairs gives every case the same view of the page. It reads from GameManager.UIManager.ledgerPanel.revenuesPanel directly, because I do not want to name the panel's class in a parameter type. The Select still produces unnamed string pairs, and the conversion to the named pair type is an identity conversion, so rows.Last().Item2 in the first test keeps compiling unchanged. The new checks use the names.

I also considered a helper that starts the game, adds credits and opens the ledger. But the first test's setup lines already state the waiting rule in a comment, and the rest of the class writes its setup inline. So I keep the setup inline in the loan test and in the new cases. The only shared piece is the row reading, which is where the duplication actually hurt.

The first test keeps every check it had: the visible ledger, eleven rows, Other at +250, the Total text, and Other at +250 in the 7-day view. It gains two checks in the 7-day view. The first is that the row count is still eleven. The second is that the total still reads "<color=#282829>Total:</color>\t+250<color=#646464>¢</color>". The existing comment already argues that today's credits fall inside the 7-day window. In a new game with only those 250 added, nothing else has been earned in that window, so the total must agree with the one-day total. The test then closes the ledger with the button, using the same comment the old method ended with, and gets the shorter name that matches what it now covers.

The loan test sets up its own new game with the same 250 added and opens the revenues page. Before the loan, it asserts that payLoanButton is not interactable. A fresh game owes nothing, so the button that is checked to turn on after a loan should start off. Without that first check, the existing Assert.True after the loan would also pass if the button were simply always on. The loan lines themselves stay as they are: the credits read, the loanAmount read, OnTakeLoanButton, two frames, the sum check and the interactable check.

The comment before the switch to one day said the view "goes back" to one day. That was only true while the same method had set it to seven first. In the split test nothing in the method sets seven. The toggle is still set explicitly, because the revenues panel is probably the same object across tests in the shared game, and an earlier test may have left it on seven. The comment is reworded to say that.

After the Loans row check, which keeps its n0 formatting and its comment, the loan test also checks that Other still reads +250. The loan goes to its own row. If taking a loan leaked into Other, the Loans check alone would not notice it.

A new case covers accumulation. It adds 250 and then 1000 through two Lua calls, opens the ledger the same way, and expects the page to stay at eleven rows, with a single Other row and the total both reading the sum. Under the present test only a single addition is ever made, so a page that showed only the last amount would pass. Here Other would then read +1,000 and fail. With the additions summed, Other reads +1,250 in an English culture. I build the expected text with $"+{1250:n0}…" instead of writing "1,250" literally, for the same reason the loan check uses n0: the grouping follows the current culture the way the page does. The expected total is the same text after the grey label and the tab. The test closes the ledger with the button at the end.

A second new case opens the page through GameManager.Input.Actions.MainView.LedgerRevenue.Perform() instead of the button. The page-key test shows that index 0 of both the panels and LedgerPageOpen belongs to the revenues key. So this case asserts that the ledger is visible, that LedgerPageOpen(0) holds, and that the rows match the button route: eleven rows, Other at +250 and the same total. It ends by pressing the revenues key again. The page-key test already shows that pressing the open page's key shuts the ledger with no frames in between, so the case asserts IsVisible is false right after that press. That also serves as its cleanup.

For a concrete run of the accumulation case, the credits added are 250 and 1000. Under the old code nothing exercises this input. Under the new lines the expected Other value is "+1,250<color=#646464>¢</color>" and the expected last row is "<color=#282829>Total:</color>\t+1,250<color=#646464>¢</color>", both in an English culture. For the 7-day view after adding 250, the old lines check only Other at "+250<color=#646464>¢</color>". The new lines check that as well as eleven rows and the total at "<color=#282829>Total:</color>\t+250<color=#646464>¢</color>".

There are edge cases around the shared state. The 7-day toggle may stay on after the first test. The accumulation and key tests read the rows without setting it. That is safe because all of their revenue is earned today, inside both windows. The loan test sets one day itself. Every test still closes the ledger when it passes, either with the button or the second key press. Each test also begins with NewGame, as before, so a ledger left open by a failing test is the same risk it already is today.

Nothing outside the class calls these tests, and the Collection attribute still keeps them in series. No existing assertion is dropped or loosened. The 7-day Other check moves from a component lookup to the shared rows with the same expected text, and the Loans check does the same.

@@ -12,8 +12,16 @@
 [Collection("Game")]
 public class LedgerTests
 {
-    [Fact]
-    public void TheRevenuesPageShowsTheCreditsAddedAsOtherAndInTheTotalsAndATakenLoan()
+    /// <summary>
+    /// Reads the rows of the ledger's revenues page, top to bottom, as their type and value texts.
+    /// The last row is the Total row.
+    /// </summary>
+    static List<(string type, string value)> RevenueRows() =>
+        GameManager.UIManager.ledgerPanel.revenuesPanel.contentLayout.GetComponentsInChildren<LedgerRevenuesListElement>()
+            .Select(r => (r.type.text, r.value.text)).ToList();
+
+    [Fact]
+    public void TheRevenuesPageShowsTheCreditsAddedAsOtherAndInTheTotals()
     {
         StartedGame.NewGame();
         Lua.Run("AddCredits(250)");
@@ -25,8 +33,7 @@
 
         var page = ui.ledgerPanel.revenuesPanel;
         Assert.True(ui.ledgerPanel.IsVisible);
-        var rows = page.contentLayout.GetComponentsInChildren<LedgerRevenuesListElement>()
-            .Select(r => (r.type.text, r.value.text)).ToList();
+        var rows = RevenueRows();
         // There are eleven rows, and the last one is the Total row that is checked below.
         Assert.Equal(11, rows.Count);
         Assert.Contains(("Other", "+250<color=#646464>¢</color>"), rows);
@@ -37,8 +44,27 @@
         // Credits added today also fall inside the 7-day window, so Other still reads +250.
         page.Toggles[1].isOn = true; // 7 days
         StartedGame.Frames(2);
-        var other = page.contentLayout.GetComponentsInChildren<LedgerRevenuesListElement>().Single(r => r.type.text == "Other");
-        Assert.Equal("+250<color=#646464>¢</color>", other.value.text);
+        rows = RevenueRows();
+        Assert.Equal(11, rows.Count);
+        Assert.Equal("+250<color=#646464>¢</color>", rows.Single(r => r.type == "Other").value);
+        // Nothing else was earned in the window either, so the total also still reads +250.
+        Assert.Equal("<color=#282829>Total:</color>\t+250<color=#646464>¢</color>", rows.Last().value);
+        // The ledger button toggles the ledger shut, so the shared game moves on without it open.
+        ui.OnLedgerButton();
+    }
+
+    [Fact]
+    public void TakingALoanOnTheRevenuesPageAddsItsAmountAndShowsItInTheLoansRow()
+    {
+        StartedGame.NewGame();
+        Lua.Run("AddCredits(250)");
+        StartedGame.Frames(5);
+        var ui = GameManager.UIManager;
+        ui.OnLedgerButton();
+        StartedGame.Frames(2);
+        var page = ui.ledgerPanel.revenuesPanel;
+        // A new game owes the bank nothing, so there is no loan to pay back before one is taken.
+        Assert.False(page.payLoanButton.interactable);
 
         var credits = GameManager.Instance.GetGameState().Credits;
         // A loan adds exactly loanAmount to the credits, for example 500 + 1,000 = 1,500.
@@ -47,13 +73,16 @@
         StartedGame.Frames(2);
         Assert.Equal(credits + loan, GameManager.Instance.GetGameState().Credits);
         Assert.True(page.payLoanButton.interactable);
-        // The view goes back to one day so the loan taken today shows in its own row.
+        // The view is set to one day, as an earlier test may have left it on seven, so the loan
+        // taken today shows in its own row.
         page.Toggles[0].isOn = true; // 1 day
         StartedGame.Frames(2);
-        var loans = page.contentLayout.GetComponentsInChildren<LedgerRevenuesListElement>().Single(r => r.type.text == "Loans");
+        var rows = RevenueRows();
         // The format "n0" groups thousands the way the page does, for example 1000 becomes
         // "1,000".
-        Assert.Equal($"+{loan:n0}<color=#646464>¢</color>", loans.value.text);
+        Assert.Equal($"+{loan:n0}<color=#646464>¢</color>", rows.Single(r => r.type == "Loans").value);
+        // The loan gets its own row, so the credits added before it still read +250 under Other.
+        Assert.Contains(("Other", "+250<color=#646464>¢</color>"), rows);
         // The ledger button toggles the ledger shut, so the shared game moves on without it open.
         ui.OnLedgerButton();
     }
@@ -142,4 +171,47 @@
         Assert.NotNull(GameManager.Goals.GetGoalReminder(goal));
         GameManager.UIManager.OnLedgerButton();
     }
+
+    [Fact]
+    public void CreditsAddedInSeveralAmountsShowAsOneOtherSumAndTheSameTotal()
+    {
+        StartedGame.NewGame();
+        Lua.Run("AddCredits(250)");
+        Lua.Run("AddCredits(1000)");
+        StartedGame.Frames(5);
+        var ui = GameManager.UIManager;
+        ui.OnLedgerButton();
+        StartedGame.Frames(2);
+
+        var rows = RevenueRows();
+        // Both amounts land in the one Other row, so the page keeps its eleven rows.
+        Assert.Equal(11, rows.Count);
+        // 250 + 1000 = 1250, grouped by "n0" the way the page does, for example "1,250".
+        var sum = $"+{1250:n0}<color=#646464>¢</color>";
+        Assert.Equal(sum, rows.Single(r => r.type == "Other").value);
+        Assert.Equal($"<color=#282829>Total:</color>\t{sum}", rows.Last().value);
+        ui.OnLedgerButton();
+    }
+
+    [Fact]
+    public void TheRevenuesKeyOpensTheSameRowsAsTheLedgerButton()
+    {
+        StartedGame.NewGame();
+        Lua.Run("AddCredits(250)");
+        StartedGame.Frames(5);
+        var key = GameManager.Input.Actions.MainView.LedgerRevenue;
+        key.Perform();
+        StartedGame.Frames(2);
+
+        var ledger = GameManager.UIManager.ledgerPanel;
+        Assert.True(ledger.IsVisible);
+        Assert.True(ledger.LedgerPageOpen(0));
+        var rows = RevenueRows();
+        Assert.Equal(11, rows.Count);
+        Assert.Contains(("Other", "+250<color=#646464>¢</color>"), rows);
+        Assert.Equal("<color=#282829>Total:</color>\t+250<color=#646464>¢</color>", rows.Last().value);
+        // Pressing the key of the page already open closes the ledger again.
+        key.Perform();
+        Assert.False(ledger.IsVisible);
+    }
 }
